After single inserts, the sorted lookup list gets out of step with the list of kept codes. When a new code pushes the oldest one past the cap, that oldest code leaves the kept list but stays in the sorted list. Checking still accepts it, and inserting it again is refused as already existing.

A failed insert, for example when the line cannot be written, also leaves the code in the sorted list. A retry is then wrongly refused.

After any single insert, whether it succeeds or fails, lookups should answer exactly for the codes the object still keeps.

The object keeps two in-memory views of the same set of codes. `codeArrayList` is in scan order, capped at `maxRecords`, and is the source whenever the file is rewritten. `dataArrayList` is a sorted copy that `Lookup` binary-searches for `Checking` and `InsertData`. Bulk insert, delete and empty all end in `Reload`, which clears the sorted list and rebuilds it from the scan list, so those paths cannot drift. The single-code path is the exception. `InsertData(string, out string)` asks `Lookup` for a position and then calls the private `Insert`, which edits both lists incrementally and never rebuilds either of them.

The first problem is in the cap handling inside `Insert`. After adding the new code to `codeArrayList` it checks `Count>this.maxRecords` and does `RemoveAt(0)`, which drops the oldest scan entry. Nothing removes that code from `dataArrayList`. The sorted list therefore keeps growing by one for every insert past the cap, and it keeps answering "found" for codes the object has already let go. A small example: with `maxRecords` at 3, a scan list of A, B, C and a sorted list of A, B, C, inserting D leaves the scan list as B, C, D and the sorted list as A, B, C, D. `Checking("A", …)` then returns true with "验证通过". `InsertData("A", …)` refuses with "插入失败,已存在。". Once the file is reloaded, A is gone and the same calls answer the other way. A lookup should not depend on whether a reload has happened since.

The second problem is the order of operations in `Insert`. It puts the code into `dataArrayList` first, then enters the write lock and writes the line. If `WriteLine` throws, the catch sets `Message` and returns -2, and `InsertData` reports "插入失败," plus the message. By then the sorted list already holds the code, while the scan list and the file do not. The easiest way to reach this is calling `InsertData` before `Loading`, because `fileStream` is still null. Insert "X" and the write fails with a null reference, but X is now in the sorted list. A second attempt at X then gets "插入失败,已存在。", although X was never stored anywhere. A real I/O failure on the stream behaves the same way.

Both defects break the same invariant. After a single insert, the sorted list should hold exactly the codes in the scan list. So I want to fix them together in `Insert`, and leave `Lookup`, `Reload` and the bulk paths alone.

For the failure case, the fix is ordering. Inside the try, `Insert` should take the write lock and write the line first, and only then touch the lists. If the write throws, neither list has changed, the method still returns -2 with `Message` set, and a retry is looked up against an unchanged sorted list. I prefer this to inserting first and rolling back in the catch. A rollback would need to know how far the method got, and would have to undo a `dataArrayList.Insert` at a position that could shift if anything else moved. Writing first needs no undo logic at all. The list updates move inside the lock next to `codeArrayList.Add`, which already ran under the write lock, so the locking story does not get worse. The existing finally still releases the lock when it is held.

There is one leftover case. The write succeeds but a list operation throws, which in practice means running out of memory. The file then has a line the lists lack. That is the benign direction, because the next `Loading` reads the file back and the code reappears. The reverse situation, with the lists holding something the file never got, is the one that produces wrong answers, and it goes away.

For the eviction, I add a small private helper that `Insert` calls in place of the inline trim. When the scan list is over the cap, it takes the oldest entry, removes it from `codeArrayList`, and removes one copy of the same code from `dataArrayList`. To find that copy it reuses `Lookup`, which returns the index of an exact `==` match with `found` set. That keeps the removal logarithmic, which matters with a default cap of five million. I considered `dataArrayList.Remove(oldest)` on its own, but that is a linear scan of the whole sorted list on every insert once the cap is reached. That is exactly the cost the sorted list exists to avoid.

Removing one copy per dropped entry is deliberate. Bulk `InsertData(string[])` does no duplicate check, and `Reload` copies every scan entry into the sorted list. So a code present twice in the scan list is present twice in the sorted list. If I dropped one scan copy and both sorted copies, the lists would disagree in the other direction. `Lookup` landing on any one of several equal entries is fine, because they are interchangeable.

The helper needs a fallback. `Lookup` steers with `CompareTo`, which is culture-sensitive, and confirms with `==`, which is ordinal. For unusual strings the search could conceivably miss an exact entry. It also cannot take a null, because `data.CompareTo` would throw, and a null can reach the scan list through the bulk insert, which adds items as given. So when the oldest entry is null, or `Lookup` does not report it found, the helper falls back to `dataArrayList.IndexOf`. That scan is linear, but it only runs in those odd cases. If even that finds nothing, the helper removes nothing from the sorted list, which is no worse than today.

The eviction is still a single drop per insert, as the old `if` was. Changing it to trim repeatedly when `MaxRecords` has been lowered after loading would be a separate behavioural change, and the property is documented as something to set before `Loading`. The return value of `Insert` stays the index it was given. Its only caller compares it with -2, so the small shift a removal below that index can cause in the sorted list does not matter. I note this in the doc comment so nobody starts trusting the number as a live position.

The file itself still grows by one line per insert past the cap, as it does today. `Loading` already handles that: when the file has more than `maxRecords` lines it starts reading at `allLines.Length-this.maxRecords` and rewrites the file from the trimmed scan list. On the next load the file therefore agrees with what the helper evicted, and I leave that logic untouched. The comments need adjusting. The header says `InsertData` adds a code "by sorted insertion and an appended line" and should now mention the matching eviction. The `InsertData` and `Insert` summaries should say that a failed write leaves both lists unchanged and that the oldest entry leaves both lists.

Running the examples under the new lines: with the cap at 3 and A, B, C loaded, inserting D leaves the scan list as B, C, D and the sorted list as B, C, D. `Checking("A", …)` now returns false with "验证未找到", and `InsertData("A", …)` succeeds with "插入成功。". Before `Loading`, inserting X fails at the write with -2, the sorted list stays empty, and a retry fails again for the same reason instead of claiming X exists.

A test should pin down these cases. With a small cap, it should insert past the cap one code at a time and assert after every step that `Status` reports equal `CodeArrayCount` and `DataArrayCount`, and that the evicted code is neither found nor refused on re-insert. A second test should bulk-insert a code twice, push one copy out through single inserts, and check that the code is still found once. A third should call `InsertData` before `Loading` twice and expect the same failure message both times, never "已存在".

@@ -2,7 +2,9 @@
  * Tracks known codes for lookups, stored one per line in a text file in the application base
  * directory. Loading reads the file into two lists: a scan-order list capped at MaxRecords, which
  * is always the source for rewriting the file, and a sorted list searched by Lookup. InsertData
- * adds a single new code by sorted insertion and an appended line. Bulk insert, delete and empty
+ * adds a single new code by an appended line and then a sorted insertion; when that pushes the
+ * scan list over the cap, the oldest code leaves both lists so lookups keep matching the scan list,
+ * and a failed write leaves both lists untouched. Bulk insert, delete and empty
  * edit the scan list, and then Reload rebuilds the file and the sorted list from it. A
  * ReaderWriterLockSlim guards the file stream during loading and writing.
  */
@@ -179,8 +181,9 @@
             return false; 
         }
         /// <summary>
-        /// Rejects a known code. Otherwise it inserts the code at the sorted position Lookup found
-        /// and appends it to the file.
+        /// Rejects a known code. Otherwise it appends the code to the file and then inserts it at the
+        /// sorted position Lookup found. If the line cannot be written, both lists stay as they were,
+        /// so a retry of the same code is not refused as already existing.
         /// </summary>
         public bool InsertData(string data, out string info)
         {
@@ -279,7 +282,8 @@
         /// <summary>
         /// A binary search over the sorted list. On a match it sets found and returns the index;
         /// otherwise it returns where data would be inserted, or -1 for an empty list. For example,
-        /// with B, D, F and data A, the first bound check returns 0.
+        /// with B, D, F and data A, the first bound check returns 0. It also locates the copy of an
+        /// evicted code that has to leave the sorted list.
         /// </summary>
         private int Lookup(string data,out bool found)
         {
@@ -325,37 +329,30 @@
             return (mid+1);
         }
         /// <summary>
-        /// Inserts into the sorted list at index, appending when index is negative or past the end.
-        /// Under the write lock it then writes the line and adds it to the scan list, dropping the
-        /// oldest scan entry beyond the cap. Returns the index it was given, or -2 with Message set
-        /// on an exception.
+        /// Under the write lock it first writes the line, and only then inserts into the sorted list
+        /// at index, appending when index is negative or past the end, and adds it to the scan list.
+        /// When the scan list goes over the cap, its oldest entry is dropped from both lists.
+        /// Returns the index it was given, which a removal below it may have shifted, or -2 with
+        /// Message set on an exception; a failed write leaves both lists as they were.
         /// </summary>
         private int Insert(string data, int index)
         {
             try
             {
-                if (index>=0)
-                {
-                    if (index<this.dataArrayList.Count)
-                    {
-                        this.dataArrayList.Insert(index,data);
-                    }
-                    else
-                    {
-                        this.dataArrayList.Add(data);
-                    }
-                }
-                else
-                {
-                    this.dataArrayList.Add(data);
-                }
+                // The line is written before either list changes, so a failed write does not leave
+                // the code in the sorted list, where a retry would be taken for a known code.
                 this.lockSlim.EnterWriteLock();
                 this.fileStream.WriteLine(data);
+                if (index>=0 && index<this.dataArrayList.Count)
+                {
+                    this.dataArrayList.Insert(index,data);
+                }
+                else
+                {
+                    this.dataArrayList.Add(data);
+                }
                 this.codeArrayList.Add(data);
-                if (this.codeArrayList.Count>this.maxRecords)
-                {
-                    this.codeArrayList.RemoveAt(0);
-                }
+                this.DropOldest();
                 return index;
             }catch(Exception e)
             {
@@ -368,6 +365,39 @@
                 {
                     this.lockSlim.ExitWriteLock();
                 }
+            }
+        }
+        /// <summary>
+        /// Drops the oldest scan entry once the scan list is over the cap, and takes one copy of the
+        /// same code out of the sorted list so that Lookup stops reporting it. A bulk insert can
+        /// leave a code in both lists more than once, so only one copy goes per dropped entry.
+        /// </summary>
+        private void DropOldest()
+        {
+            if (this.codeArrayList.Count<=this.maxRecords)
+            {
+                return;
+            }
+            string oldest = this.codeArrayList[0] as string;
+            this.codeArrayList.RemoveAt(0);
+            int index = -1;
+            if (oldest!=null)
+            {
+                index=this.Lookup(oldest, out bool found);
+                if (!found)
+                {
+                    index=-1;
+                }
+            }
+            if (index<0)
+            {
+                // Lookup steers by culture comparison but matches by equality, and cannot take a
+                // null, so fall back to a plain scan before giving up.
+                index=this.dataArrayList.IndexOf(oldest);
+            }
+            if (index>-1)
+            {
+                this.dataArrayList.RemoveAt(index);
             }
         }
         //重新加载一下数据
